The pager under the live-telecast rows only steps one page back or forward, so reaching a far page takes many clicks. Both buttons stay active at the ends, where previous only reloads page 1 and next runs past the last page. The page total also ignores that a type filter shows 10 rows per page, not 12, so it can be too low.

Please let users jump straight to a page by number, including the first and last, with the current page marked. Previous and next should be inactive when there is nowhere to go, and the total should match the rows actually shown per page.

The pager today is one long string with two buttons, each calling CowTabPage with page - 1 or page + 1 and the key, followed by a text that gives the current page and the total. Neither button looks at the total that is computed just above it. On page 1 the previous button sends 0, which the clamp at the top turns back into 1, so the click merely reloads the same rows. On the last page the next button sends a number beyond the end.

The total has its own problem. The branch with a key passes 10 to GetLiveByKemu and the other branch passes 12, yet the page count always divides counts by 12. I take counts to be the number of all matching items, since the present division makes sense only on that reading, though what the data layer puts there still has to be checked. If so, the total is right without a key and too low for some sizes with one.

That matters more once there are numbered buttons. Today a low total is just a wrong text, because next stays active and the user can still walk on to the remaining rows. If I drew numbers or switched next off from the present total, the last keyed page could become unreachable. So the page count and the new buttons belong to one piece of work, and the count has to be settled first.

Take a key with 21 matching items. The present lines find 21 % 12 to be 9, so the total is 21 / 12 plus one, which is 2, while rows come in tens and the 21st item sits on page 3. With the page size of that branch the count is (21 + 9) / 10, which is 3. The pager on page 1 then offers 1, 2 and 3, with 1 inactive, and on page 3 the next button is inactive too.

I keep the two page sizes as they are, 10 and 12, because nobody wants different rows on a page. A local pageSize starts at 12 and the keyed branch sets it to 10; both queries and the division then read the same variable. Another way would be to make both branches use 12, which would also mend the total, but it would shift which items appear on each keyed page, and that is a change users would notice for no gain.

I also considered letting the request choose the page size. CowTabPage is called with only a page and a key, so a chosen size would probably be lost on the next click unless the script that defines it changed as well. Numbered buttons need nothing new from the client: they call the same function with the same two arguments, only with a different page number. That keeps the whole feature on the server side.

For long lists I do not want one button per page. A window of five numbers around the current page is enough, with the first and last page added when they fall outside it, and dots only where pages are really left out. The window start is the smaller of page - 2 and pagecount - 4, but never below 1, so near either end the window slides instead of shrinking. With five pages or fewer, every number is shown and there are no dots.

As a second example, 230 items without a key give 20 pages at 12 per page. On page 7 the present output is just the two buttons, sending 6 and 8. With the window, the numbers are 1, dots, 5 to 9, dots, 20, and 7 is inactive. On page 4 the window is 2 to 6, so 1 stands directly next to 2 with no dots between them, which is what the check on first being above 2 is for. On page 20 the window is 16 to 20 and no extra last button follows.

The current page is drawn as a disabled button of the same class, and so are previous and next when they lead nowhere. I prefer that to leaving them out, because the row keeps its shape as the user moves through it, and no new style sheet rule is needed. A disabled button carries no onclick at all. Since previous, next and the numbers all need the same markup, one small helper writes it, and the numbers get a second one so the main method stays readable.

A page number beyond the end can still arrive, for instance when items disappear between two clicks. If rows come back as a list at all in that case, page 9 of 3 shows the numbers 1 to 3, all active, because none of them equals 9. Next is inactive, and previous goes to page 3 instead of 8, as its target is capped at the page count. When the count is 0 the target falls back to 1 and no numbers are drawn. I leave the echoed current page in the text alone, since it reports what was asked for.

Two comments stop being true and need mending. The file header speaks of a previous/next row whose buttons send the neighbouring page, and the note above the clamp explains it by the previous button sending 0. The clamp itself has to stay, because a request can still carry a page below 1 from elsewhere. The labels, their arrows and the span with the totals keep their text, apart from the corrected number.

Tests should pin the total for a keyed request at 12, 20 and 21 items, expecting 2, 2 and 3, and for an unfiltered one at 24 and 25, expecting 2 and 3. For the numbers I would check pages 1, 4, 7 and 20 out of 20, plus a single page where both step buttons and the number 1 are inactive. It is also worth checking that every active button passes the same key value as the checkboxes do, so that jumping never drops the filter.

@@ -1,8 +1,9 @@
 /*
  * HTTP handler that writes an HTML fragment of live-telecast rows, each with a checkbox, followed
- * by a previous/next pager row. It reads an optional key (a type) and a page number. It narrows
+ * by a pager row (previous, page numbers, next). It reads an optional key (a type) and a page
+ * number. It narrows
  * results by the session user's role and queries one page, newest first. Each checkbox calls setcs
- * with the item's id, name and the key. The pager buttons call CowTabPage with the neighbouring
+ * with the item's id, name and the key. The active pager buttons call CowTabPage with their target
  * page number and the same key, so the next request to this handler gets both back.
  */
 using System;
@@ -28,11 +29,13 @@
             // FormatException.
             int page = (context.Request["page"] == null) ? 1 : Convert.ToInt32(context.Request["page"]);
 
-            // The previous button emits page - 1, which is 0 on the first page; this clamp turns
-            // it back into page 1.
+            // The pager never asks for a page below 1; this clamp turns any other request that
+            // does into page 1.
             if (page < 1) page = 1;
 
             int counts = 0;
+            // Rows per page; the queries and the page count below must use the same value.
+            int pageSize = 12;
             string strwhere = "";
             // Requests with no session user get no creator filter.
             if (RM.Common.DotNetBean.RequestSession.GetSessionUser() != null)
@@ -55,12 +58,13 @@
 
                 // Matches items whose InType is the key itself or a type whose parent is the key;
                 // this branch asks for 10 per page, the other for 12.
-                list = ado.GetLiveByKemu("and ((LiveTelecast_InType='" + SqlSafe(key) + "') or (LiveTelecast_InType in (select CoursewareType_CtId from PRINOVIO_CoursewareType where CoursewareType_ParentId='" + SqlSafe(key) + "' ))) " + strwhere, 10, page, "LiveTelecast_CreateDate", "DESC", ref counts);
+                pageSize = 10;
+                list = ado.GetLiveByKemu("and ((LiveTelecast_InType='" + SqlSafe(key) + "') or (LiveTelecast_InType in (select CoursewareType_CtId from PRINOVIO_CoursewareType where CoursewareType_ParentId='" + SqlSafe(key) + "' ))) " + strwhere, pageSize, page, "LiveTelecast_CreateDate", "DESC", ref counts);
 
             }
             else
             {
-                list = ado.GetLiveByKemu(strwhere, 12, page, "LiveTelecast_CreateDate", "DESC", ref counts);
+                list = ado.GetLiveByKemu(strwhere, pageSize, page, "LiveTelecast_CreateDate", "DESC", ref counts);
             }
             if (list != null)
             {
@@ -74,19 +78,16 @@
                     str.Append("<tr><td ><input type=\"checkbox\" onclick=\"setcs(this,'" + mos.LiveTelecast_Id + "','" + mos.LiveTelecast_Name + "','" + keyAttr + "');\" /></td><td>" + mos.LiveTelecast_Name + "</td></tr>");
            
      }
-                int pagecount = 0;
-                // Rounds counts / 12 up: counts 25 gives 2 with remainder 1, so 3 pages; counts 24
-                // gives exactly 2.
-                if (counts % 12 == 0)
-                {
-                    pagecount = counts / 12;
-
-                }
-                else
-                {
-                    pagecount = counts / 12; pagecount++;
-                }
-                str.Append("<tr ><td style=\"border:0px;\"></td><td style=\"border:0px;\"><div class=\"Page\"><input type=\"button\" class=\"button\" value=\"<- " + LanguageHelper.GetKey("Page_UpPage") + " \" onclick=\"CowTabPage('" + (page - 1) + "','" + keyAttr + "')\"/> <input type=\"button\" class=\"button\"  value=\" " + LanguageHelper.GetKey("Page_DownPage") + " ->\" onclick=\"CowTabPage('" + (page + 1) + "','" + keyAttr + "')\"/><span class=\"yeshu\">" + LanguageHelper.GetKey("ChapterList_di") + "" + (page) + "" + LanguageHelper.GetKey("Mall_Page") + "," + LanguageHelper.GetKey("Learn_gong") + "" + pagecount + "" + LanguageHelper.GetKey("Mall_Page") + "</span></div></td>");
+                // Rounds counts / pageSize up: with 12 per page, counts 25 gives 3 pages and
+                // counts 24 gives exactly 2.
+                int pagecount = (counts + pageSize - 1) / pageSize;
+                // From a page past the end, the previous button leads back to the last real page.
+                int previous = Math.Max(1, Math.Min(page - 1, pagecount));
+                str.Append("<tr ><td style=\"border:0px;\"></td><td style=\"border:0px;\"><div class=\"Page\">");
+                str.Append(PagerButton("<- " + LanguageHelper.GetKey("Page_UpPage") + " ", previous, keyAttr, page > 1));
+                str.Append(PageNumbers(page, pagecount, keyAttr));
+                str.Append(" " + PagerButton(" " + LanguageHelper.GetKey("Page_DownPage") + " ->", page + 1, keyAttr, page < pagecount));
+                str.Append("<span class=\"yeshu\">" + LanguageHelper.GetKey("ChapterList_di") + "" + (page) + "" + LanguageHelper.GetKey("Mall_Page") + "," + LanguageHelper.GetKey("Learn_gong") + "" + pagecount + "" + LanguageHelper.GetKey("Mall_Page") + "</span></div></td>");
 
                 context.Response.Write(str.ToString());
             }
@@ -96,6 +97,36 @@
             }
             // Ends the response, so nothing after the fragment is written.
             context.Response.End();
+        }
+
+        private static string PagerButton(string text, int target, string keyAttr, bool enabled)
+        {
+            // keyAttr arrives already encoded; a disabled button carries no onclick.
+            string action = enabled ? "onclick=\"CowTabPage('" + target + "','" + keyAttr + "')\"" : "disabled=\"disabled\"";
+            return "<input type=\"button\" class=\"button\" value=\"" + text + "\" " + action + "/>";
+        }
+
+        private static string PageNumbers(int page, int pagecount, string keyAttr)
+        {
+            StringBuilder numbers = new StringBuilder();
+            // Shows up to five numbers around the current page; near either end the window slides
+            // instead of shrinking. Page 7 of 20 gives 5 to 9, page 20 of 20 gives 16 to 20.
+            int first = Math.Max(1, Math.Min(page - 2, pagecount - 4));
+            int last = Math.Min(pagecount, first + 4);
+            // The first and last page are always offered; dots stand only for pages left out.
+            if (first > 1)
+            {
+                numbers.Append(" " + PagerButton("1", 1, keyAttr, true) + (first > 2 ? " ..." : ""));
+            }
+            for (int i = first; i <= last; i++)
+            {
+                numbers.Append(" " + PagerButton(i.ToString(), i, keyAttr, i != page));
+            }
+            if (last < pagecount)
+            {
+                numbers.Append((last < pagecount - 1 ? " ..." : "") + " " + PagerButton(pagecount.ToString(), pagecount, keyAttr, true));
+            }
+            return numbers.ToString();
         }
 
         private static string SqlSafe(string value)
